When the tutorial dims the reel backgrounds, only one color is remembered for all of them, so backgrounds with different tints all come back with the same one. Showing again before a cancel dims them further and loses the real color, and destroying the component mid-show leaves them dark with the symbol pulses still running.

Each background should return to its own color however the tutorial ends, and a repeated show should start cleanly. The dimming should also ease in and out over about a quarter second instead of snapping, except on destruction, where colors return at once.

The dimming keeps its memory in a single field, `_initialReelsColor`. The loop in `OnStartShow` overwrites that field for every sprite tagged `reels_background`, then multiplies the color by 0.3 and adds the renderer to `_reels`. On cancel, every renderer in `_reels` receives whatever the field holds last. That is only right when all the backgrounds share one color.

Two backgrounds make it concrete. Say A is (1, 1, 1, 1) and B is (0.5, 0.5, 0.5, 1), and B happens to be handled last. A dims to (0.3, 0.3, 0.3, 0.3) and B to (0.15, 0.15, 0.15, 0.3), which is as intended. On cancel both are set to (0.5, 0.5, 0.5, 1), so A comes back gray. With a color stored per renderer, A returns to (1, 1, 1, 1) and B to (0.5, 0.5, 0.5, 1), and the order in which the tags are found no longer matters.

A repeated show is the second fault. With one white background, the first `OnStartShow` records white and dims to 0.3 in every channel. If another show arrives before a cancel, the code reads the already dimmed 0.3 as the initial color and dims again to 0.09. Cancel then restores 0.3, and white is lost for good. Whether the tutorial really raises two shows in a row still has to be checked, but this component should not depend on it never happening.

The shape I want is a dictionary from renderer to its color before dimming, replacing both the single field and the `_reels` list. A parallel list of colors would also work, but it would need a search to answer the question that matters on a repeated show, namely whether this renderer is already recorded. With `ContainsKey` that check is direct, and the dim target is always computed from the recorded color, never from the current one. In the white example, a second show aims at 0.3 again, and a cancel goes back to 1.

The snap is the other half of the request. DOTween is already what drives this class, so the reels can use the same `DOTween.To` getter and setter form on `SpriteRenderer.color`. I put that in one small method, `FadeReel`, used in both directions, with 0.25 seconds as a constant. The factor of 0.3 also becomes a constant and still scales alpha along with the other channels, so the final dimmed look is the one the reels have today.

Fading creates a case that an instant switch does not have: a show that begins while the reels are still on their way back. If the record were dropped as soon as cancel starts, the new show would store a half-faded color as the original. So, unless the component is destroyed, an entry stays in the dictionary until its fade back completes, and only the completion callback removes it. Killing the fade early does not run that callback, which means the entry survives exactly when it is still needed. Once the fade is finished the entry goes, so a later show reads the color afresh in case something else has legitimately changed it.

The running fades need their own list, because a new fade must stop the old one on the same renderer or the two would write over each other. These tweens finish on their own, unlike the endless pulses, so the list can hold references to finished ones. In a project that turns on DOTween recycling, such a reference could come to stand for an unrelated tween, and killing it would be wrong. Marking the fades as not recyclable removes that risk cheaply.

The pulses have a related problem. The cancel path kills everything in `_tweens` but never empties the list, and a second show starts another set without stopping the first. I split the pulse part of `OnCancel` into `StopPulses`, which kills, clears and then goes through the existing sprite reset. `OnStartShow` calls it only when the list is not empty. That way a repeated show begins its pulses from white rather than from wherever the old pulse stood, while an ordinary first show leaves the symbol colors alone.

I considered giving the symbol sprites the same per-renderer memory, so that cancel would no longer force them to white. I am leaving that as it is. The header comment states the reset to white as the intended behavior, and the show event belongs to a reveal, so a symbol sprite may well be partly transparent at that moment. Recording its color then could restore a half-revealed sprite, which is worse than a fixed white. The reel backgrounds are probably not part of that reveal, so reading them at show time is reasonable.

Destruction is the last gap. `OnDestroy` only unsubscribes, so an endless pulse carries on after the component is gone and any dimmed reels stay dim. It also matters more once there is a fade, because the tutorial object may be destroyed right after a cancel, while the reels are still coming back. There is no point in easing at that stage, so `OnDestroy` kills the pulses and writes the recorded colors directly. On a scene unload the reel sprites can already be gone, hence the check on each key before it is touched.

Restoring no longer asks whether `_darkenReels` is set. The dictionary is empty if nothing was dimmed, so the flag adds nothing, and it would do harm if someone switched it off in the inspector while the reels were dark. On the show side the flag still decides whether any dimming starts, and reel fades are stopped only within that branch, so a fade back in progress can finish when dimming is off.

One visible consequence is that the reels are not at full color in the same frame as the cancel; they arrive there a quarter second later. If other code sets the background color during that window, the fade overrides it. I think that is unlikely, but it is worth checking wherever reel backgrounds are recolored.

A test should use two tagged sprites with different colors, show, let the fade finish, and expect each at 0.3 of its own color; after cancel and another quarter second, each should equal its starting color. Further cases are two shows followed by one cancel, a show in the middle of the fade back followed by a cancel, and destroying the component while dimmed, where the colors must be back immediately. A last one should show twice and confirm that only a single set of pulses is held.

@@ -1,8 +1,9 @@
 /*
  * During the tutorial's reveal, pulses each help symbol's static sprite toward a dim translucent
  * gray in an endless yoyo, each symbol starting 0.1 seconds after the previous one. When
- * _darkenReels is set, it also dims every sprite tagged reels_background. OnCancel kills the
- * pulses, resets the sprites to white and restores the dimmed reel sprites.
+ * _darkenReels is set, it also fades down every sprite tagged reels_background. OnCancel kills the
+ * pulses, resets the sprites to white and fades each dimmed reel sprite back to its own color.
+ * Destroying the component ends the pulses and puts the reel colors back at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,14 +14,18 @@
     private MachineSymbolTutorial _tutorial;
 
     public bool _darkenReels = false;
+
+    private const float ReelsDimFactor = 0.3f;
+    private const float ReelsFadeTime = 0.25f;
+
     /// <summary>
-    /// Holds the color of the last tagged renderer dimmed; OnCancel restores every dimmed renderer
-    /// to this one value.
+    /// Each dimmed reel renderer with the color it had before dimming. An entry stays until that
+    /// color is fully back, so a show that interrupts the fade never records a half-faded color.
     /// </summary>
-    private Color _initialReelsColor;
+    private Dictionary<SpriteRenderer, Color> _reelColors = new Dictionary<SpriteRenderer, Color>();
 
     private List<Tweener> _tweens = new List<Tweener>();
-    private List<SpriteRenderer> _reels = new List<SpriteRenderer>();
+    private List<Tweener> _reelTweens = new List<Tweener>();
 
     void Start()
     {
@@ -40,14 +45,25 @@
             _tutorial.OnStartShow -= OnStartShow;
             _tutorial.OnCancel -= OnCancel;
         }
+
+        KillTweens(_tweens);
+        RestoreReelsNow();
     }
 
     void OnStartShow()
     {
+        // A show without a cancel in between must not stack a second set of pulses.
+        if (_tweens.Count > 0)
+        {
+            StopPulses();
+        }
+
         Animate();
 
         if (_darkenReels)
         {
+            KillTweens(_reelTweens);
+
             var customTags = FindObjectsOfType<CustomTag>();
 
             foreach (var customTag in customTags)
@@ -57,11 +73,12 @@
                     var sr = customTag.GetComponent<SpriteRenderer>();
                     if (sr != null)
                     {
-                        _initialReelsColor = sr.color;
+                        if (!_reelColors.ContainsKey(sr))
+                        {
+                            _reelColors.Add(sr, sr.color);
+                        }
                         // Multiplying a Color by 0.3 scales all four channels, alpha included.
-                        var newColor = _initialReelsColor * 0.3f;
-                        sr.color = newColor;
-                        _reels.Add(sr);
+                        FadeReel(sr, _reelColors[sr] * ReelsDimFactor);
                     }
                 }
             }
@@ -70,10 +87,13 @@
     
     private void OnCancel()
     {
-        foreach (Tweener tw in _tweens)
-        {
-            tw.Kill();
-        }
+        StopPulses();
+        FadeReelsBack();
+    }
+
+    private void StopPulses()
+    {
+        KillTweens(_tweens);
 
         for (int i = 0; i < _tutorial._symbols.Count; i++)
         {
@@ -90,14 +110,52 @@
             }
             
         }
+    }
 
-        if (_darkenReels)
+    private Tweener FadeReel(SpriteRenderer reel, Color target)
+    {
+        // Not recyclable: _reelTweens may still hold a fade after it has finished.
+        Tweener tw = DOTween.To(() => reel.color, (x) => reel.color = x, target, ReelsFadeTime).SetRecyclable(false);
+        _reelTweens.Add(tw);
+        return tw;
+    }
+
+    private void FadeReelsBack()
+    {
+        KillTweens(_reelTweens);
+
+        foreach (var entry in _reelColors)
         {
-            foreach (var reel in _reels)
+            var reel = entry.Key;
+            if (reel != null)
             {
-                reel.color = _initialReelsColor;
+                FadeReel(reel, entry.Value).OnComplete(() => _reelColors.Remove(reel));
             }
         }
+    }
+
+    private void RestoreReelsNow()
+    {
+        KillTweens(_reelTweens);
+
+        foreach (var entry in _reelColors)
+        {
+            // On a scene unload the reels may be gone before this component.
+            if (entry.Key != null)
+            {
+                entry.Key.color = entry.Value;
+            }
+        }
+        _reelColors.Clear();
+    }
+
+    private void KillTweens(List<Tweener> tweens)
+    {
+        foreach (Tweener tw in tweens)
+        {
+            tw.Kill();
+        }
+        tweens.Clear();
     }
 
     void Animate()
